The SEVIS reporting tests for batch detail, cancelling and item preview each run with a single fixed input: batch 9, and Fall 2026 followed by Spring 2027. A page that ignored its route value, or that sent the first two terms in the list whatever the user picked, would still pass. Each of these tests should also run with a second, different input, so that the values on screen and in the request bodies are shown to follow the route and the picks. They should also confirm that nothing is written before the user cancels or submits.

The three tests I am looking at follow the same path: stub an endpoint, render the page, then check the markup or the request body. Each uses one set of constants from start to finish. The detail test stubs Batches/9, passes 9 as batchId and looks for TX-0009. The cancel test stubs the same path, passes 9 and expects "id":9 in the PUT. The preview test picks Fall 2026 and Spring 2027 and expects 5 and 7. Each is a sound check of one example, but one example cannot tell a value that was carried through from a value that merely happens to match.

Take the detail page first. Suppose it read Batches/9 whatever batchId held. Under the present lines the test renders with 9, gets the batch 9 answer, finds TX-0009 and the student, and passes. With a second case that renders with 12, that same page would still show TX-0009, and the assertion on TX-0012 would fail. That is the gap in concrete terms, and the comment about the route value picking the endpoint describes exactly the behaviour that the present case cannot prove.

For that test I stub both batches in every case instead of only the one being rendered. If only the requested batch answered, a wrong request would fail through a missing stub, and I would have to guess how the page presents that. With both answering, a wrong request produces a perfectly good page for the wrong batch, and the test says so plainly. This is why the theory also carries the other batch's student and asserts that this name is absent. The two batches have different transaction numbers and different students, so there is no overlap to confuse the check.

The cancel test has the same weakness, with a worse consequence, because it writes. The PUT goes to the collection path and the batch is identified only by the id in the body. A body with a fixed id of 9 satisfies the present assertion. With batch 12, the expected text becomes "id":12, and a body that still says "id":9 fails. The path and status assertions stay as they are, since neither should vary with the batch.

Here I stub only the batch being cancelled, with the path and the model both built from the theory's batchId. The wait for that batch's transaction number already ties the rendered page to the right record before anything is clicked, so a second stub would add lines without adding much. I also leave the student list out of this stub, as it is today, because the test concerns the batch itself.

The preview test is subtler. It already guards against swapping the two pickers: a swapped body would hold termId 7 and nextTermId 5, and both assertions would fail. What it does not catch is a page that takes the terms by position. The stub lists Fall 2026 with id 5 and then Spring 2027 with id 7, and the test picks them in that same order. A page that always sent the first and second terms would produce 5 and 7 and pass without reading either picker.

To separate picks from positions I need a pair that is not the first two entries. Reversing the pair to 7 then 5 would do it, but it describes a next term that comes before the current one, and the form may reasonably come to refuse that some day. Adding a third term, Fall 2027 with id 8, allows a second pair of Spring 2027 followed by Fall 2027. The expected body is then termId 7 and nextTermId 8. The positional page would send 5 and 7 and fail on both. Spring 2027 also plays the next term in one case and the current term in the other, which makes the roles clear.

The stub change should not upset the way the selects are found. They are recognised by containing the text Spring 2027, and that term stays in the list for both cases, so the count of two that the test waits for should still hold. Options are matched by exact text, so Fall 2026 and Fall 2027 cannot be mistaken for each other.

With variable picks, the present sequence of finding the boxes, changing one, finding them again and changing the other is awkward to read. I put the lookup and the change into a local function that takes the box index and the term name. It queries afresh on each call, which keeps the precaution noted in the current comment about re-rendering after the first change. A local function is enough, because only this test picks terms, and it can use the rendered page directly without being handed it.

Two timing checks fit here as well. After the detail page has loaded, and before the cancel button is used, there should be no PUT. After both terms are picked, and before the form is submitted, there should be no POST to the batch path. The present Assert.Single calls come close to this, but they look only at the end: a page that wrote on load and then ignored the button would still show exactly one request. Checking at the earlier moment closes that hole. For the preview I filter by path, as the final assertion does, so that an unrelated POST does not matter.

I prefer theories to copied tests. The steps are identical and only the data differs, so a copy would be a second body to maintain, and the inline rows put the inputs next to each other where the difference is easy to see. The method names stay the same, because they still describe the behaviour; each simply reports two cases. xUnit is already in use here, so the attributes need no new import.

Two comments need rewording along the way. The one on batchId speaks of the value 9 and Batches/9, and the one on the preview body speaks of Fall as 5 and Spring as 7; neither would hold for the second case. No page code is involved, and every existing expectation survives as the first row of its theory. I expect the second rows to pass if the pages really use their inputs; if one fails, it has found a real fault in the page.

@@ -35,9 +35,13 @@
         });
     }
 
-    [Fact]
-    public void Batch_detail_lists_the_students_of_the_batch()
+    [Theory]
+    [InlineData(9, "TX-0009", "Grace Hopper", "Second Student")]
+    [InlineData(12, "TX-0012", "Second Student", "Grace Hopper")]
+    public void Batch_detail_lists_the_students_of_the_batch(int batchId, string transactionNumber, string student, string otherStudent)
     {
+        // Both batches answer in every case, so a page that asks for the wrong one shows the
+        // wrong student.
         Api.Respond("/api/CommunicationsAPI/SevisReports/Batches/9", new SevisBatchModel
         {
             Id = 9,
@@ -45,23 +49,35 @@
             Data = [new SevisBatchDetailModel { Id = 1, StudentName = "Grace Hopper", SevisId = "N0001234567" }]
         });
 
-        // The route parameter is named batchId in lower camel case, and its value 9 picks the
-        // Batches/9 endpoint.
-        var cut = RenderPage<SevisReportingBatchDetail>(p => p.Add(x => x.batchId, 9));
+        Api.Respond("/api/CommunicationsAPI/SevisReports/Batches/12", new SevisBatchModel
+        {
+            Id = 12,
+            TransactionNumber = "TX-0012",
+            Data = [new SevisBatchDetailModel { Id = 2, StudentName = "Second Student", SevisId = "N0007654321" }]
+        });
+
+        // The route parameter is named batchId in lower camel case, and its value picks which of
+        // the two batch endpoints is read.
+        var cut = RenderPage<SevisReportingBatchDetail>(p => p.Add(x => x.batchId, batchId));
 
         cut.WaitForAssertion(() =>
         {
-            Assert.Contains("TX-0009", cut.Markup);
-            Assert.Contains("Grace Hopper", cut.Markup);
+            Assert.Contains(transactionNumber, cut.Markup);
+            Assert.Contains(student, cut.Markup);
+            Assert.DoesNotContain(otherStudent, cut.Markup);
         });
     }
 
-    [Fact]
-    public void Cancelling_a_batch_puts_its_id_with_status_X()
+    [Theory]
+    [InlineData(9, "TX-0009")]
+    [InlineData(12, "TX-0012")]
+    public void Cancelling_a_batch_puts_its_id_with_status_X(int batchId, string transactionNumber)
     {
-        Api.Respond("/api/CommunicationsAPI/SevisReports/Batches/9", new SevisBatchModel { Id = 9, TransactionNumber = "TX-0009" });
-        var cut = RenderPage<SevisReportingBatchDetail>(p => p.Add(x => x.batchId, 9));
-        cut.WaitForAssertion(() => Assert.Contains("TX-0009", cut.Markup));
+        Api.Respond($"/api/CommunicationsAPI/SevisReports/Batches/{batchId}", new SevisBatchModel { Id = batchId, TransactionNumber = transactionNumber });
+        var cut = RenderPage<SevisReportingBatchDetail>(p => p.Add(x => x.batchId, batchId));
+        cut.WaitForAssertion(() => Assert.Contains(transactionNumber, cut.Markup));
+        // Opening the page must not cancel anything by itself.
+        Assert.Empty(Sent(HttpMethod.Put));
 
         // The cancel button has no text of its own, so it is found by its localized title.
         var title = Services.GetRequiredService<IStringLocalizer<SharedResourceStrings>>()["CANCEL_THIS_BATCH"].Value;
@@ -73,21 +89,24 @@
             // body rather than in the URL.
             var put = Assert.Single(Sent(HttpMethod.Put));
             Assert.Equal("/api/CommunicationsAPI/SevisReports/Batches", put.Path);
-            Assert.Contains("\"id\":9", put.Body);
+            Assert.Contains($"\"id\":{batchId}", put.Body);
             // "X" is the status the page sends for a cancelled batch.
             Assert.Contains("\"status\":\"X\"", put.Body);
         });
     }
 
-    [Fact]
-    public void Item_preview_posts_the_terms_picked_in_the_selection_form()
+    [Theory]
+    [InlineData("Fall 2026", 5, "Spring 2027", 7)]
+    [InlineData("Spring 2027", 7, "Fall 2027", 8)]
+    public void Item_preview_posts_the_terms_picked_in_the_selection_form(string term, int termId, string nextTerm, int nextTermId)
     {
         // Terms are stubbed as anonymous objects, so only their camel-case names have to match the
         // client model.
         Api.Respond("/api/AcademicsAPI/Terms", new[]
         {
             new { id = 5, name = "Fall 2026", code = "F26", isActive = true },
-            new { id = 7, name = "Spring 2027", code = "S27", isActive = true }
+            new { id = 7, name = "Spring 2027", code = "S27", isActive = true },
+            new { id = 8, name = "Fall 2027", code = "F27", isActive = true }
         });
         // The stubbed batch answer gives the page a transaction number to display.
         Api.Respond("/api/CommunicationsAPI/SevisReports/Batches", new { transactionNumber = "TX-0010" });
@@ -96,20 +115,26 @@
         // either is changed.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("select").Count(s => s.TextContent.Contains("Spring 2027"))));
 
-        var termBoxes = cut.FindAll("select").Where(s => s.TextContent.Contains("Spring 2027")).ToList();
-        termBoxes[0].Change(termBoxes[0].QuerySelectorAll("option").First(o => o.TextContent == "Fall 2026").GetAttribute("value"));
-        // The selects are looked up again, since the first change re-renders the form.
-        termBoxes = cut.FindAll("select").Where(s => s.TextContent.Contains("Spring 2027")).ToList();
-        termBoxes[1].Change(termBoxes[1].QuerySelectorAll("option").First(o => o.TextContent == "Spring 2027").GetAttribute("value"));
+        // The selects are looked up on every pick, since a change re-renders the form.
+        void Pick(int box, string name)
+        {
+            var termBox = cut.FindAll("select").Where(s => s.TextContent.Contains("Spring 2027")).ElementAt(box);
+            termBox.Change(termBox.QuerySelectorAll("option").First(o => o.TextContent == name).GetAttribute("value"));
+        }
+
+        Pick(0, term);
+        Pick(1, nextTerm);
+        // Picking alone posts nothing, only submitting the form does.
+        Assert.DoesNotContain(Sent(HttpMethod.Post), r => r.Path == "/api/CommunicationsAPI/SevisReports/Batches");
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() =>
         {
             var post = Assert.Single(Sent(HttpMethod.Post), r => r.Path == "/api/CommunicationsAPI/SevisReports/Batches");
-            // The first picker becomes termId and the second nextTermId, so Fall (5) and Spring
-            // (7) must not be swapped.
-            Assert.Contains("\"termId\":5", post.Body);
-            Assert.Contains("\"nextTermId\":7", post.Body);
+            // The first picker becomes termId and the second nextTermId. Spring 2027 (7) takes each
+            // role once, so neither swapped pickers nor the first two listed terms can pass.
+            Assert.Contains($"\"termId\":{termId}", post.Body);
+            Assert.Contains($"\"nextTermId\":{nextTermId}", post.Body);
         });
     }
 }
